Two tests in the ads suite leave global state behind, so the results depend on the order the tests run in.

The layout test writes scene S's protobuf track file straight to disk and never removes it. Any later test that lays out scene S through the XML helper would then pick up that stale layout. The editor test turns on editor mode and never turns it off, so later "player" tests run down the editor path.

Each test should clean up what it changes. The tests that depend on these conditions should assert them, so a leak shows up as a clear failure rather than a confusing one.

The layout test is the only one that builds a protobuf track by hand. It creates the Assets/Ads/Tracks directory, serialises an XmlAdScene into S.protobuf.bytes with File.Create, and then starts the game. Every other test describes scene S through Layout. Layout writes the XML form, and the file's own comment on scene T relies on that: with only the Layout output present, the protobuf load fails and the log shows "could not load 'Ads/Tracks/T.protobuf.bytes', loading xml instead". So the loader tries the protobuf file first and uses XML only when that fails.

The trouble is that nothing removes S.protobuf.bytes once the layout test ends. The file is written outside Layout, so it is probably not something the Scene base knows to clean up.

Take UpdateBucketsEachVisibleSlotsShareOfTheAdArea running after the layout test. Its Layout call writes S as group 1 with S|A at 2 by 2 and group 2 with S|B at 2 by 1. The loader then finds the leftover protobuf and uses it instead. That file holds group 1 with Root|S|A, S|Missing and the thirteen-float S|Odd. In that test there is no Root object, so none of those paths matches slot A or B. Neither slot is laid out, and the first check, that a.VisibleArea is 4, fails for a reason that has nothing to do with bucketing. Run the same test first and it passes. That is an order dependency, not a flaky loader.

The second leak is Application.isEditor. EditorTexturesSlotsForTheRunningEdition sets it to true and never sets it back. It is a static flag, so every test after it runs in editor mode. That includes PlayerLaysOutSlotsFromProtobufFallingBackToXml, whose name says it covers the player path. The editor path loads textures from the Assets folder and logs "Ad Group ... Could not load ..." when one is missing. A player test running in editor mode would probably pick up texture lookups and log lines it never asked for. It might still pass, but then it would be testing the wrong thing.

For the protobuf file, I wrap everything from the File.Create call to the last assertion of the layout test in try/finally, and delete S.protobuf.bytes in the finally. The try starts before the file is written, so the file is also removed when serialisation or Game throws. The path string is the same literal used to create it.

I leave the Tracks directory alone. Layout probably writes into it too, and removing it could break the XML helper for the next test.

I considered two alternatives. Writing the protobuf bytes through the Write helper does not work, because Write takes a string and the protobuf content is binary. Making the class IDisposable and cleaning up in Dispose would also work, but the Scene base may already hold a Dispose of its own. Hiding or overriding it blindly is riskier than a local finally that only touches what this test created.

For the editor flag, the test saves Application.isEditor before setting it to true. The body goes in a try, and the finally restores the saved value. I restore the saved value rather than writing false, so the test assumes nothing about the default. The whole body goes inside the try because any assertion in it can throw, and a failing editor test should not take the rest of the suite down with it.

Cleanup alone makes the suite pass, but it would still be quiet about the next leak of the same kind. So I also sharpen the tests that depend on the cleaned-up state.

The layout test gets a precondition at its start: Assert.False(Application.isEditor). If editor mode ever leaks into it again, it fails on that line instead of silently taking the editor path.

The layout test also gets an Assert.DoesNotContain for the "could not load 'Ads/Tracks/S.protobuf.bytes', loading xml instead" message. That pins the other half of its claim. Today it only checks that scene T falls back to XML. It never checks that scene S really came from protobuf, although a.Id being 10 already implies it.

In the bucketing, banner-index and registration tests, I add Assert.Contains for that same S fallback message right after the notification that lays the slots out. Those tests describe S only through Layout, so by the same reasoning as for T the loader must have fallen back to XML. If a stale S.protobuf.bytes were present, the message would be missing and the test would fail on a line that names the cause.

I leave this check out of the editor test. Editor mode may read layouts differently, and nothing in this file shows whether it goes through the protobuf file first. Asserting it there would be a guess.

On the example: under the present lines, if the layout test runs first, the bucketing test lays out nothing and fails at VisibleArea. Under the new lines the file is gone when the layout test returns. Layout's XML is used, the fallback message is logged, VisibleArea is 4, and the exposure arrays come out as the test expects. If someone later writes another protobuf file and forgets to remove it, the new fallback assertion fails first with a direct message.

Likewise, under the present lines the layout test sees Application.isEditor as true whenever the editor test ran before it. Under the new lines the editor test restores the old value, and the layout test checks that value up front.

No existing assertion is dropped or loosened. The messages, ids, bucket values and slot lists stay as they are, and only the surrounding try/finally and the new checks are added. The comment in the layout test about scene S getting its protobuf file written directly below stays true. The new finally carries a short comment explaining why the file has to go.

@@ -15,6 +15,8 @@
     [Fact]
     public void PlayerLaysOutSlotsFromProtobufFallingBackToXml()
     {
+        // This test covers the player path; editor mode left on by another test would change it.
+        Assert.False(Application.isEditor);
         GameObject root = new GameObject("Root");
         AdSlot a = Slot("A", root);
         // With SceneName "T" and no parent, this slot is looked up as "T|B", while the slot under
@@ -29,46 +31,66 @@
         // One float past a full rectangle, 13 in all, which must leave the slot disabled.
         bad.AdRects.Add(0f);
         Directory.CreateDirectory("Assets/Ads/Tracks");
-        using (FileStream file = File.Create("Assets/Ads/Tracks/S.protobuf.bytes"))
-            Serializer.Serialize(file, new XmlAdScene { Groups = { Group(1, false, Rect("Root|S|A", 10, 2, 2), Rect("S|Missing", 11, 1, 1), bad) } });
-        AdManager ads = Game();
+        try
+        {
+            using (FileStream file = File.Create("Assets/Ads/Tracks/S.protobuf.bytes"))
+                Serializer.Serialize(file, new XmlAdScene { Groups = { Group(1, false, Rect("Root|S|A", 10, 2, 2), Rect("S|Missing", 11, 1, 1), bad) } });
+            AdManager ads = Game();
 
-        ControlNode.SendNotification(new bq(), true);
-        Assert.True(a.enabled);
-        Assert.Equal(10, a.Id);
-        Assert.Equal(new Vector3(2, 2, 0), a.AdRects[2]);
-        Assert.Equal(1001, a.AdGroup.BannerId);
-        Assert.True(b.enabled);
-        Assert.Equal("G2", b.AdGroup.Name);
-        Assert.Contains("could not load 'Ads/Tracks/T.protobuf.bytes', loading xml instead", Logged);
-        Assert.Contains("GameObject at 'S|Missing' not found.", Logged);
-        Assert.False(odd.enabled);
-        Assert.Equal(13, odd.Id);
-        Assert.Contains("XmlAdSlot 'S|Odd' has an invalid AdRect Count of 13", Logged);
-        // Only laid-out, enabled slots are registered, in order; the missing object and the bad
-        // slot are left out.
-        Assert.Equal(new AdSlotBase[] { a, b }, ads.Slots);
+            ControlNode.SendNotification(new bq(), true);
+            Assert.True(a.enabled);
+            Assert.Equal(10, a.Id);
+            Assert.Equal(new Vector3(2, 2, 0), a.AdRects[2]);
+            Assert.Equal(1001, a.AdGroup.BannerId);
+            Assert.True(b.enabled);
+            Assert.Equal("G2", b.AdGroup.Name);
+            Assert.Contains("could not load 'Ads/Tracks/T.protobuf.bytes', loading xml instead", Logged);
+            // Scene S comes from its protobuf file, so it must not fall back.
+            Assert.DoesNotContain("could not load 'Ads/Tracks/S.protobuf.bytes', loading xml instead", Logged);
+            Assert.Contains("GameObject at 'S|Missing' not found.", Logged);
+            Assert.False(odd.enabled);
+            Assert.Equal(13, odd.Id);
+            Assert.Contains("XmlAdSlot 'S|Odd' has an invalid AdRect Count of 13", Logged);
+            // Only laid-out, enabled slots are registered, in order; the missing object and the bad
+            // slot are left out.
+            Assert.Equal(new AdSlotBase[] { a, b }, ads.Slots);
+        }
+        finally
+        {
+            // The protobuf file is written past Layout, so it is removed here; otherwise every
+            // later test that lays out scene S would load it instead of its own XML.
+            File.Delete("Assets/Ads/Tracks/S.protobuf.bytes");
+        }
     }
 
     [Fact]
     public void EditorTexturesSlotsForTheRunningEdition()
     {
+        bool wasEditor = Application.isEditor;
         Application.isEditor = true;
-        AdSlot a = Slot("A");
-        AdSlot b = Slot("B");
-        Layout("S", Group(1, false, Rect("S|A", 1, 1, 1)), Group(2, false, Rect("S|B", 2, 1, 1)));
-        // Only group 1's texture file exists, so group 2's lookup of T/2b.png fails with a log and
-        // its slot keeps no texture.
-        Write("Assets/T/1b.png", string.Empty);
-        AdManager ads = Game();
+        try
+        {
+            AdSlot a = Slot("A");
+            AdSlot b = Slot("B");
+            Layout("S", Group(1, false, Rect("S|A", 1, 1, 1)), Group(2, false, Rect("S|B", 2, 1, 1)));
+            // Only group 1's texture file exists, so group 2's lookup of T/2b.png fails with a log and
+            // its slot keeps no texture.
+            Write("Assets/T/1b.png", string.Empty);
+            AdManager ads = Game();
 
-        ControlNode.SendNotification(new bq(), true);
-        Assert.Equal("1b", a.renderer.sharedMaterial.mainTexture.name);
-        Assert.Null(b.renderer.sharedMaterial.mainTexture);
-        Assert.Contains("Ad Group 'G2' (Id: 2): Could not load 'T/2b.png'", Logged);
-        // Disabling the AdManager takes the textures off again.
-        ads.enabled = false;
-        Assert.Null(a.renderer.sharedMaterial.mainTexture);
+            ControlNode.SendNotification(new bq(), true);
+            Assert.Equal("1b", a.renderer.sharedMaterial.mainTexture.name);
+            Assert.Null(b.renderer.sharedMaterial.mainTexture);
+            Assert.Contains("Ad Group 'G2' (Id: 2): Could not load 'T/2b.png'", Logged);
+            // Disabling the AdManager takes the textures off again.
+            ads.enabled = false;
+            Assert.Null(a.renderer.sharedMaterial.mainTexture);
+        }
+        finally
+        {
+            // Application.isEditor is static; left on, it would put every later test in editor mode.
+            Application.isEditor = wasEditor;
+        }
     }
 
     [Fact]
@@ -80,6 +102,8 @@
         Layout("S", Group(1, false, Rect("S|A", 4, 2, 2)), Group(2, false, Rect("S|B", 5, 2, 1)));
         Game();
         ControlNode.SendNotification(new bq(), true);
+        // Scene S must come from this test's XML layout, not from a protobuf file left behind.
+        Assert.Contains("could not load 'Ads/Tracks/S.protobuf.bytes', loading xml instead", Logged);
 
         PlayerLoop.Frame();
         Assert.Equal(4f, a.VisibleArea);
@@ -104,6 +128,7 @@
         Layout("S", Group(1, false, Rect("S|A", 1, 1, 1)), Group(2, false, Rect("S|B", 2, 1, 1)), Group(3, false, Rect("S|Elsewhere", 3, 1, 1)));
         Game();
         ControlNode.SendNotification(new bq(), true);
+        Assert.Contains("could not load 'Ads/Tracks/S.protobuf.bytes', loading xml instead", Logged);
         // Banner 1 loses its only slot and C joins with group 3 and B's rectangle, so B and C each
         // hold half the area and both land in bucket 2.
         a.enabled = false;
@@ -139,6 +164,7 @@
         AdManager ads = Game();
 
         ControlNode.SendNotification(new bq(), true);
+        Assert.Contains("could not load 'Ads/Tracks/S.protobuf.bytes', loading xml instead", Logged);
         Assert.Contains("Identical AdGroup used by multiple slots on 'Shared'.", Logged);
         Assert.Contains("Multiple AdSlots on 'Mixed' use AdGroups with non matching Textures.", Logged);
         Assert.Equal(new AdSlotBase[] { kept }, ads.Slots);
